In the Adrenaline card art, the health bar shrinks in a fraction of a second at each shot, and the space it leaves is simply the dark bar background. At card size it is easy to miss how much health a shot has just cost, and that cost is the point of the card. The slice of health lost at each drop should stay on the bar in a pale colour for a moment, then drain away towards what remains. The final fall to empty should show it too. The bar's own timing, colours and size must stay as they are.

Animate reduces the bar to one number. hits is the share of health lost, health is one minus that, and the green-to-red piece is drawn at BarWidth times health, shifted left so that its left end stays put. Within a shot, hits moves from one step to the next over the first 0.15 s. After that nothing on the bar says that anything happened: the dark backing shows where the health was, and it looks the same whether the loss is fresh or half a second old.

The cause is that the bar only knows the present value. To show a loss, it also needs the value from before the latest drop, and a rule for how that older value catches up. Both can be worked out from t, because the shot index and the time into the shot already are. I want to keep it that way and store no previous health between frames: a stored value would need resetting when the loop wraps, and the picture would depend on frame history instead of on t alone.

So the plan is a second level on the same scale as health, which I call the trail. It sits at the health before the drop, waits 0.2 s, then eases down to the health after the drop over 0.3 s. The pale piece fills the gap between health and the trail. The wait is slightly longer than the 0.15 s drop, so the slice opens fully before it starts to close. Wait and drain together take 0.5 s, which fits inside the 0.7 s Step, so each slice is gone before the next shot opens another.

Slowing the bar itself would be a smaller change, but it would be the wrong one. hits also feeds the pulse, and the file comment ties bullet size, bullet colour and burst size to it, so stretching its ramp would alter the whole shot. Recolouring the backing during a drop would not work either, since it spans the full width and would mark health lost in earlier shots as if it had just gone. A separate piece covering only the latest slice says exactly what is meant.

Take t = 0.85, which is 0.15 s into the second shot. Assuming EaseOut ends at 1, hits is 2 / 3.5, about 0.571, and health is about 0.429. Today the bar is about 0.129 wide and everything to its right is backing. With the trail, the wait has not run out, so the older level is 1 - 1 / 3.5, about 0.714. The pale slice runs from 0.429 to 0.714 of the bar, about 0.086 wide, directly against the coloured part. By 0.5 s into that shot the two levels meet and the slice has no width.

The end of the cycle needs care. Once t reaches Step * Shots, hits jumps to 1, so the last sliver of about 0.143 vanishes at once. I treat that as one more drop, numbered Shots and starting at 2.1 s. At t = 2.2 the bar has zero width both today and afterwards, but the pale slice now covers the first 0.143 of it, about 0.043 wide. One step further on the shot scale would be 4 / 3.5, more than all the health there is, so the helper that turns shots into lost health caps its result at 1. During the shots the value never exceeds 3 / 3.5, so the cap changes nothing there.

The refill starts at 2.3 s, just as the wait for that last slice runs out. Health then rises while the trail falls, and at some point they cross. Taking the larger of the two as the slice's far end gives it zero width from then on, never a negative one. I prefer that to hiding and showing the piece, because the coloured bar is already drawn at zero width when health is 0, and the new piece simply follows the same practice.

Two pieces now have to be laid out as parts of one bar, so I put the arithmetic in one small method that takes the two ends as shares of health. For the coloured part, from 0 to health, the shift comes to BarWidth * (health / 2 - 0.5), which is the present -BarWidth * (1 - health) / 2 in another form. The thickness of 0.04 gets a name because all three boxes must share it. The shooting flag moves above hits, since the bar now needs it early, and the pulse timing can use it instead of repeating the comparison.

Stacking probably follows the order in which Build creates pieces, so the new one is created after the backing and before the coloured bar. The two coloured parts only touch at an edge, so what really matters is that neither ends up behind the backing. That is worth a look in the running game. The Adrenaline card fetches this art by type through CardArt.Template, and nothing about that changes.

A test, if the art can be stepped by time, should pin the slice at a few moments: zero width at the start of a shot, the full step at 0.15 s into it, nothing from 0.5 s on, the short slice at 2.2 s, and no negative width anywhere in the refill. It should also check that the coloured bar keeps its width and position at those same times, since that is the part that must not move.

@@ -2,7 +2,8 @@
  * Loops three shots, each one Step long. Animate works out which shot is running and how far into
  * it t is, then drives the health bar, the charge pulse, the bullet and the burst from those two
  * values. hits is the share of health lost, and it sets bullet size, bullet colour and burst size,
- * so each later shot looks angrier.
+ * so each later shot looks angrier. A pale chip on the health bar marks what the latest drop took,
+ * waits a moment and then drains down to the health that is left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,14 +26,21 @@
         private const float Step = 0.7f;     // one full shot cycle
         private const float Travel = 0.35f;
         private const float BarWidth = 0.3f;
+        private const float BarHeight = 0.04f;
 
-        private Image _barBack, _bar, _pulse, _left, _right, _bullet, _boom;
+        // the slice of health just lost: how it looks, how long it stays, how long it takes to go
+        private static readonly Color ChipColor = new Color(1f, 0.95f, 0.8f);
+        private const float ChipHold = 0.2f;
+        private const float ChipDrain = 0.3f;   // with ChipHold, must fit inside Step
+
+        private Image _barBack, _chip, _bar, _pulse, _left, _right, _bullet, _boom;
 
         private const int Shots = 3;
 
         protected override void Build()
         {
             _barBack = Piece("square", new Color(0.15f, 0.15f, 0.18f));
+            _chip = Piece("square", ChipColor);
             _bar = Piece("square", new Color(0.4f, 0.9f, 0.4f));
             _pulse = Piece("orb", Rage);
             _left = Piece("player", PlayerColor);
@@ -46,20 +54,29 @@
             // which shot of the cycle, capped at the last one
             int shot = Mathf.Min(Shots - 1, Mathf.FloorToInt(t / Step));
             float st = t - shot * Step;
+            bool shooting = t < Step * Shots;
             // the bar drops a step at each shot, then refills at the end
-            float hits = t >= Step * Shots ? 1f - Phase(t, Step * Shots + 0.2f, 0.5f)
-                       : Mathf.Lerp(shot, shot + 1, EaseOut(Mathf.Clamp01(st / 0.15f))) / (Shots + 0.5f);
+            float hits = shooting ? HitsAfter(Mathf.Lerp(shot, shot + 1, EaseOut(Mathf.Clamp01(st / 0.15f))))
+                       : 1f - Phase(t, Step * Shots + 0.2f, 0.5f);
             // hits climbs over the first 0.15 s of each shot and is divided by 3.5, so the third
             // shot leaves health at about 0.14. Once the shots end, hits jumps to 1 and drains to
             // 0 from 2.3 s over 0.5 s.
             float health = 1f - hits;
             Vector2 barAt = new Vector2(Left.x, Left.y + 0.18f);
-            PlaceBox(_barBack, barAt, new Vector2(BarWidth, 0.04f), 0f, 1f);
+            PlaceBox(_barBack, barAt, new Vector2(BarWidth, BarHeight), 0f, 1f);
+
+            // The chip covers the health lost in the latest drop. Its far end waits out ChipHold,
+            // then eases down to the bar. The fall to empty after the last shot is one more drop.
+            int drop = shooting ? shot : Shots;
+            float drain = EaseOut(Mathf.Clamp01((t - drop * Step - ChipHold) / ChipDrain));
+            float trail = 1f - HitsAfter(Mathf.Lerp(drop, drop + 1, drain));
+            // in the refill the bar climbs past the trail, and the chip then has no width left
+            PlaceSlice(_chip, barAt, health, Mathf.Max(health, trail));
+
             Tint(_bar, Color.Lerp(new Color(1f, 0.25f, 0.2f), new Color(0.4f, 0.9f, 0.4f), health));
-            PlaceBox(_bar, Shift(barAt, new Vector2(-BarWidth * (1f - health) / 2f, 0f)), new Vector2(BarWidth * health, 0.04f), 0f, 1f);
+            PlaceSlice(_bar, barAt, 0f, health);
 
-            bool shooting = t < Step * Shots;
-            float nextShot = t < Step * Shots ? 1f - Mathf.Clamp01(st / Travel) : 0f;
+            float nextShot = shooting ? 1f - Mathf.Clamp01(st / Travel) : 0f;
             // nextShot is 1 as each cycle begins and falls to 0 over Travel. The pulse is scaled
             // by hits, so it starts invisible and brightens with every shot.
             Place(_pulse, Left, PlayerSize * (1.3f + 0.5f * (1f - nextShot)), 0f, 0.6f * nextShot * hits * 2f, 1f, 1f);
@@ -85,5 +102,17 @@
                 Place(_boom, Right, (PlayerSize + 0.4f * hits) * Spring(burst), burst * 30f, 1f - burst, 1f, 1f);
             else Hide(_boom);
         }
+
+        // Share of health lost after this many shots. The extra half shot leaves a sliver of
+        // health after the last one, and the cap covers the drop to empty that follows it.
+        private static float HitsAfter(float shots) => Mathf.Min(1f, shots / (Shots + 0.5f));
+
+        // Lays a piece over the part of the bar between two shares of health, 0 being the left end.
+        private void PlaceSlice(Image piece, Vector2 barAt, float from, float to)
+        {
+            float middle = (from + to) / 2f - 0.5f;
+            PlaceBox(piece, Shift(barAt, new Vector2(BarWidth * middle, 0f)),
+                new Vector2(BarWidth * (to - from), BarHeight), 0f, 1f);
+        }
     }
 }
